The virtual stick spells out the same screen-to-viewport arithmetic four times: twice to centre the texture on a touch and twice to put it back on the active area's centre. The release path is copied too: forget the touch, recentre, hide. The anchor-to-pixel zone computation also appears in both Start and Update. Any tweak to how the stick is placed has to be made in several places that can drift apart. Please fold these repeats together so each behaviour is written once. What the stick does, and what position and isTouched report, must stay exactly the same.

The component moves a GUITexture around under a finger and derives position from where the texture's zone ends up relative to a fixed active area. Every movement is done the same way. A screen point, either touch.position or guiBoundary.center, has half the zone width and height subtracted from it. The result is divided by Screen.width and Screen.height, and the Vector2 is assigned to gui.transform.position. That expression is written out in full in the first-found branch, the release branch, the tracking branch and the no-touches branch. Each copy is spread over two lines with odd spacing.

The release branch and the no-touches branch go further. Both do the same three things: set touch_Id to -1, recentre on guiBoundary.center, and zero the local scale. Only one of the two copies carries the comment that explains the one-frame lag in position after a reset. Start and Update also both compute touchZone.x and touchZone.y from transform.position times the screen size. Update carries the comment about why, and Start a slightly different one.

The cause is plain growth by copying. Each new branch needed "put the texture here", and the expression was pasted again. The risk is concrete. If the centring rule ever changes, for example to account for scaleOnTouch or a different anchor, someone has to find four copies. If they miss one, the stick snaps back to a different spot than the one it tracks from. position would then no longer read 0 after release.

I want three small private helpers that each own one behaviour. The first reads the zone's x and y from the anchor. The second centres the texture on a screen point. The third releases the stick. Start keeps taking the size from pixelInset and then calls the zone helper. Update calls the same helper at the top. The first-found and tracking branches call the centring helper with touch.position. The release and no-touches branches call the release helper, which clears touch_Id, centres on guiBoundary.center and sets the scale to zero, in that same order. The scale assignment for scaleOnTouch stays inline in the tracking branch. It is used only there, and wrapping a single line would add nothing.

One option the code suggests is to make the centring helper take separate x and y floats, mirroring how the expression is written now. Both call sites already have a Vector2, touch.position and guiBoundary.center, so a Vector2 parameter is simpler and keeps the call sites to one short line. Another option is to fold the whole "touch leaves, so reset" decision into one place by restructuring the branches. That would change control flow, and with it the subtle timing of when touch_Id is cleared relative to the move. I do not want to risk that in a cleanup.

The arithmetic stays byte-for-byte the same expression, just with point.x and point.y in place of the two sources. The assignment is still of a Vector2 to a Vector3 property, so z is still set to 0 exactly as before. The helpers read touchZone, gui and guiBoundary at call time, and those are the same fields the inline code read. The order inside Update is unchanged: the zone is recomputed first, then the branches run, then position is computed from the zone. So the documented lag, where position shows a reset only on the next frame, still holds. I move that comment onto the release helper so it covers both callers, not just the one that carried it.

As an example, suppose Screen.width is 800 and the zone is 64 pixels wide. A touch at x=420 places the texture at (420-32)/800 = 0.485 today, and the centring helper produces the same 0.485. On release with guiBoundary.center.x at 400, both the old inline code and the new helper give (400-32)/800 = 0.46. On the following frame touchZone.x becomes 368, so touchZone.x plus half its width is 400. position.x then reads -(400-400)/80 = 0 for a 160-wide area, just as it does now.

The public surface does not move. position, activeAreaSize, scaleOnTouch, debugInfo and isTouched keep their names and meanings. The example scene sets activeAreaSize, scaleOnTouch and debugInfo, InputManager reads position, and the tests check position and isTouched. All of that compiles and behaves as before. The helpers are private and named in the file's lower-camel style, like isTouched, so nothing outside can start depending on them.

Edge cases are all inherited. If gui were missing, the cast would pass null through and Start would already fail at reading pixelInset before any helper ran. A touch_Id that goes out of range still falls into the rescan branch, which calls the centring helper for each touch inside the zone, so the last such touch still wins as before. The comment about the first frame only moving the texture, and not scaling it, stays true because that branch still sets no scale.

Existing tests are the right guard. A touch that moves the stick should still yield the expected fractional position, such as the 0.5, 0.25 case. Releasing should give zero on the next frame, with isTouched false. A useful addition would pin the snap-back directly: after release, the texture's transform position should equal guiBoundary.center minus half the zone, divided by the screen size. That would catch any future divergence between the tracking and reset placement.

@@ -25,8 +25,7 @@
 		// Only the size is taken from pixelInset; x and y are replaced by the anchor's pixel
 		// position.
 		touchZone=gui.pixelInset;
-		touchZone.x=transform.position.x*Screen.width;
-		touchZone.y=transform.position.y*Screen.height;
+		updateTouchZone();
 		
 		// The active area is centred on the zone's starting centre and does not move afterwards.
 		guiBoundary.x=touchZone.center.x-activeAreaSize.x/2;
@@ -37,9 +36,8 @@
 	
 	public void Update () {
 		
-	// The zone is recomputed every frame because moving the texture moves the zone with it.
-	touchZone.x=transform.position.x*Screen.width;
-		touchZone.y=transform.position.y*Screen.height;
+		// The zone is recomputed every frame because moving the texture moves the zone with it.
+		updateTouchZone();
 		
 		int touchCount=Input.touchCount;
 		
@@ -57,10 +55,8 @@
 					  	// scaleOnTouch is applied from the next frame by the tracking branch.
 					  	if(touchZone.Contains(touch.position) )
 						{
-							    // Converts the touch position to viewport units, less half the
-							    // zone size, so the texture is centred on the touch.
-							    gui.transform.position =  new Vector2 ( (touch.position.x-touchZone.width /2)/ Screen.width ,   
-						 	(touch.position.y-touchZone.height /2)/Screen.height);
+							    // The texture is centred on the touch.
+							    centreOn(touch.position);
 
 							touch_Id=i;
 						}
@@ -74,21 +70,14 @@
 				//ID is cahnged when current finger is up from the screen
 				if(!(touchZone.Contains(touch.position) && touch.phase!=TouchPhase.Ended && touch.phase!=TouchPhase.Canceled))
 				{
-						touch_Id=-1;
-					// Puts the zone centre back on the area centre. touchZone was already computed
-					// this frame, so position shows the reset only on the next frame.
-					gui.transform.position = new Vector2 ( (guiBoundary.center.x-touchZone.width /2)/ Screen.width ,   
-						 	(guiBoundary.center.y-touchZone.height /2)/Screen.height);
-					gui.transform.localScale=new Vector3(0,0, 0);
-						       
+					resetStick();
 				}
 				else if(guiBoundary.Contains(touch.position))
 						{
 							     // This runs only while the touch is also inside the active area;
 							     // outside it the stick keeps its last place but tracking
 							     // continues.
-							     gui.transform.position =  new Vector2 ( (touch.position.x-touchZone.width /2)/ Screen.width ,   
-						 	(touch.position.y-touchZone.height /2)/Screen.height);
+							     centreOn(touch.position);
 							gui.transform.localScale=new Vector3(scaleOnTouch.x,scaleOnTouch.y, 0);
 			}
 			}
@@ -96,11 +85,7 @@
 		}
 		else
 		{
-			touch_Id=-1;
-			gui.transform.position = new Vector2 ( (guiBoundary.center.x-touchZone.width /2)/ Screen.width ,   
-						 	(guiBoundary.center.y-touchZone.height /2)/Screen.height);
-			gui.transform.localScale=new Vector3(0,0, 0);
-
+			resetStick();
 		}
 		// Example: area 200 wide centred at x=400, stick centre at 500 gives 1; back to 0 the frame after release.
 		position.x=-(guiBoundary.center.x-(touchZone.x+touchZone.width /2))/(guiBoundary.width/2);//x==[-1;1] where -1 is left,1 is right and 0 is neutral
@@ -110,6 +95,28 @@
 
 	
 	
+	
+	// Takes the zone's pixel position from the anchor; the size set in Start is kept.
+	private void updateTouchZone() {
+		touchZone.x=transform.position.x*Screen.width;
+		touchZone.y=transform.position.y*Screen.height;
+	}
+	
+	// Moves the texture so the zone's centre sits on the given screen point. The point is
+	// converted to viewport units, less half the zone size.
+	private void centreOn(Vector2 point) {
+		gui.transform.position =  new Vector2 ( (point.x-touchZone.width /2)/ Screen.width ,
+			(point.y-touchZone.height /2)/Screen.height);
+	}
+	
+	// Drops the tracked touch, puts the zone centre back on the area centre and hides the
+	// texture. touchZone was already computed this frame, so position shows the reset only
+	// on the next frame.
+	private void resetStick() {
+		touch_Id=-1;
+		centreOn(guiBoundary.center);
+		gui.transform.localScale=new Vector3(0,0, 0);
+	}
 	
 	public void OnGUI () {
 
